A space's start viewpoint can be set but never withdrawn, and nothing says whether one was ever chosen. A space without one carries a position at the origin and an all-zero rotation, which is not a usable orientation, so code that reads those values cannot tell "not chosen" from "chosen at the origin". Let callers ask whether a start viewpoint exists, place a transform at it when it does, and clear it again, from both the component and its preference. Saved spaces must keep loading as they do, and setting a viewpoint must keep storing exactly what it is given.

The preference holds its start viewpoint in three plain serialized fields: startPOVName, startPosition and startRotation. SetStartPosition copies its three arguments into them and does nothing else. Saved and published information each have a way to be cleared, but the viewpoint has none, so once a name and pose are stored the only way back is to write the fields by hand and to know what "empty" looks like.

The other half of the problem is reading. No constructor argument or initialiser gives the viewpoint a value, so a fresh preference has a null name, a position of (0, 0, 0) and a rotation of (0, 0, 0, 0). The position is a perfectly possible place to stand, so it proves nothing. The rotation is not a rotation at all, since even "no turn" is (0, 0, 0, 1). Anyone placing a camera has to rediscover this and choose a fallback on their own.

I want three operations: a question, HasStartPosition; an action, ApplyStartPosition, which puts a Transform at the viewpoint; and ClearStartPosition. They belong on SpaceLayerPreference because that is where the data lives. SpaceLayer gets the same three, since it already forwards SetStartPosition and the clearing calls, and callers that hold the component should not have to reach through it for this one subject.

The obvious way to answer the question is a serialized bool that SetStartPosition turns on. I decide against it. Spaces saved before that field existed would load with it false, and a viewpoint that really was chosen would look absent. It would also widen the serialized data for something the existing three values already reveal. A getter-only property is not something Unity serializes, so the stored fields stay as they are.

A flag has a second flaw. The program also calls SetStartPosition directly on a preference, probably to carry values over from another one. If the source has no viewpoint, that call passes an empty name, the origin and an all-zero rotation, and a flag would declare the copy set. Deriving the answer from the values gives the same answer for the copy as for the source.

So which values count? The rotation alone nearly suffices, because any rotation taken from a live transform is non-zero. But the three fields are ordinary serialized fields without the ReadOnly marker that savedDate carries, so somebody can type a position or a name in the Inspector and leave the rotation alone. Treating that as "not chosen" would throw away a deliberate entry. I therefore count the viewpoint as set when any of the three differs from its empty value.

The name needs string.IsNullOrEmpty rather than a null check, because Unity brings a null string back as an empty one after serialization. With a plain null check, a cleared preference would report no viewpoint in memory and then report one after a scene reload. The position comparison uses Vector3's own operator, which is approximate; an offset too small for it to notice, with neither a name nor a rotation beside it, is not a viewpoint worth keeping.

The rotation has a trap. Quaternion's equality operator works from the dot product of the two sides and wants it close to one. Two all-zero quaternions have a dot product of zero, so comparing startRotation with default through that operator says they differ, and every untouched preference would look set. I take the dot product of the rotation with itself instead: it is the squared length, zero for the empty value and about one for a real rotation.

Two inputs show the difference. Take new SpaceLayerPreference("abc", "s1", "Lobby") with no viewpoint set. Today a reader gets (0, 0, 0) and (0, 0, 0, 0) and no hint that they mean nothing. With the new members HasStartPosition is false, and ApplyStartPosition returns false without touching the target, so a camera standing at (5, 2, 0) remains there and the caller can choose its own default.

Now call SetStartPosition("Entrance", Vector3.zero, Quaternion.identity) on it. The stored position is still the origin, so today position alone cannot separate this from the first case. Under the new rule the self dot product of (0, 0, 0, 1) is 1, HasStartPosition is true, and applying moves the camera to the origin with no turn and returns true. After ClearStartPosition the name is null, the pose is all zero again and the answer goes back to false.

Applying has to deal with the hand-typed case as well. A position of (1, 0, 2) with an all-zero rotation counts as set, but handing that rotation to a Transform would be wrong, so Quaternion.identity stands in for it at that moment. I do not write the identity back into startRotation, nor do I correct it in SetStartPosition: storing stays exactly what the caller passed, and only the use of it is made safe. The placement is in world space, which matches the transform.position and transform.rotation values that callers record.

On the component there is the matter of a preference that has not been assigned yet. Setters and clearing calls there dereference spaceLayerPreference directly, and ClearStartPosition follows them, because clearing something that does not exist points to a wrong call order. The question is different: a component without a preference has no start viewpoint, so false is a true answer. ApplyStartPosition goes through the same question first and therefore also returns false instead of throwing. The header comment should say so, since it describes the forwarding rule.

I leave the other clearing operations alone. Dropping the saved id and date says nothing about where visitors should start, and existing callers of ClearSavedInfo or ClearPublishedInfo would be surprised to lose a viewpoint. Equally, ClearStartPosition touches only its own three fields. A null target is not handled specially; when there is a viewpoint to apply, it fails at the call like any other misuse of a Transform.

Tests should pin the untouched preference as unset, identity at the origin as set, and a cleared one as unset with all three fields empty. One case should assign only startPosition and expect the target to end up with the identity rotation. Another should pass an empty name, the origin and default(Quaternion) to SetStartPosition and expect the preference to stay unset. On the component, a SpaceLayer without a preference should answer false to both the question and the apply call, leaving the target's pose as it was.

@@ -3,7 +3,9 @@
  * SpaceLayerPreference, so a preference must be assigned, through SetStudioProjectPreference or
  * serialized data, before those calls. The preference identifies the space either by a string
  * spaceId or by a placeId/spotId pair, and tracks save and publish state along with a starting
- * viewpoint.
+ * viewpoint. The viewpoint is optional: it counts as unset while its name, position and rotation are
+ * all empty, and ClearStartPosition returns it to that state. HasStartPosition and
+ * ApplyStartPosition may be used on a SpaceLayer without a preference; both then give false.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,6 +21,14 @@
     {
         [field: SerializeField] public SpaceLayerPreference spaceLayerPreference { get; private set; }
 
+        /// <summary>
+        /// Also false while no preference is assigned.
+        /// </summary>
+        public bool HasStartPosition
+        {
+            get { return spaceLayerPreference != null && spaceLayerPreference.HasStartPosition; }
+        }
+
         public void SetStudioProjectPreference(SpaceLayerPreference projectMeta)
         {
             this.spaceLayerPreference = projectMeta;
@@ -39,6 +49,15 @@
             spaceLayerPreference.SetStartPosition(povName, position, quaternion);
         }
 
+        /// <summary>
+        /// Moves target to the start viewpoint. Returns false and leaves target untouched when there
+        /// is no viewpoint or no preference.
+        /// </summary>
+        public bool ApplyStartPosition(Transform target)
+        {
+            return HasStartPosition && spaceLayerPreference.ApplyStartPosition(target);
+        }
+
         public void ClearPublishedInfo()
         {
             spaceLayerPreference.ClearPublishedInfo();
@@ -47,6 +66,11 @@
         public void ClearSavedInfo()
         {
             spaceLayerPreference.ClearSavedInfo();
+        }
+
+        public void ClearStartPosition()
+        {
+            spaceLayerPreference.ClearStartPosition();
         }
     }
 
@@ -72,6 +96,27 @@
             }
         }
 
+        /// <summary>
+        /// True when any part of the start viewpoint has a value. Derived from the stored fields, so
+        /// it also holds for spaces that were serialized earlier.
+        /// </summary>
+        public bool HasStartPosition
+        {
+            get
+            {
+                // Unity deserializes a null string as an empty one, so both mean "no name".
+                return HasStartRotation
+                       || startPosition != Vector3.zero
+                       || !string.IsNullOrEmpty(startPOVName);
+            }
+        }
+
+        // Uses the squared length because Quaternion's == reports two all-zero values as different.
+        private bool HasStartRotation
+        {
+            get { return Quaternion.Dot(startRotation, startRotation) > 0f; }
+        }
+
         [SerializeField, ReadOnly] public string spaceName;
         [SerializeField, ReadOnly] public string spaceId;
         [SerializeField, ReadOnly] public long placeId;
@@ -82,6 +127,8 @@
 
         [SerializeField] public string startPOVName;
         [SerializeField] public Vector3 startPosition;
+        // All zero until a rotation is set, which is not a valid orientation. Use ApplyStartPosition
+        // to place a transform safely.
         [SerializeField] public Quaternion startRotation;
 
         public SpaceLayerPreference()
@@ -125,6 +172,23 @@
         }
 
         /// <summary>
+        /// Moves target to the start viewpoint in world space and returns true. Returns false and
+        /// leaves target untouched when no viewpoint is set.
+        /// </summary>
+        public bool ApplyStartPosition(Transform target)
+        {
+            if (!HasStartPosition)
+            {
+                return false;
+            }
+
+            // A viewpoint typed into the Inspector can have a position but no rotation.
+            var rotation = HasStartRotation ? startRotation : Quaternion.identity;
+            target.SetPositionAndRotation(startPosition, rotation);
+            return true;
+        }
+
+        /// <summary>
         /// Clears only the publish id; the saved id and date are left as they are.
         /// </summary>
         public void ClearPublishedInfo()
@@ -140,5 +204,15 @@
             this.savedSpaceId = null;
             this.savedDate = null;
         }
+
+        /// <summary>
+        /// Clears only the start viewpoint, after which HasStartPosition is false.
+        /// </summary>
+        public void ClearStartPosition()
+        {
+            this.startPOVName = null;
+            this.startPosition = Vector3.zero;
+            this.startRotation = default(Quaternion);
+        }
     }
 }
